Password service extensions can read the source password, but the variables prepared for them have no way to carry an answer back. An extension that wants the target object to get a different password, because the target follows other rules, or wants no password set there at all, cannot say so through them. The variables should hold that decision and the password that results from it, starting from the source password and reversible at any time. The source password and the modify attributes request must read exactly as today. Having the password service act on the decision is separate work.

The class gathers what a password service extension may look at. The constructor builds the operation variables, stores the password in the `values` container under the `sourcePassword` description, and the `SourcePassword` property reads it back. Everything here flows one way, from the password service towards the extension. No member takes anything in after construction, so an extension that works out a different password has nowhere to put it.

That matters because the password captured on the source is not always the one the target should receive. A target system may want a prefix, a shorter value or another character set, and for some objects the right answer is to leave the target password alone. Today an extension could only do this by setting the password itself, outside these variables, while the password service probably goes on with the original value. I want the variables to carry the extension's answer.

There are three possible answers: use the source password, use something else, or set nothing. I make these an enum, `TargetPasswordDecision`, with `UseSource`, `UseReplacement` and `Skip`. Two booleans would allow a combination that means nothing, replaced and skipped at once. An enum keeps the answers exclusive and gives the password service one value to branch on.

The tempting shortcut is a setter on `SourcePassword`. I reject it because the property would stop meaning what its name says: after one extension wrote to it, the next could no longer see what was captured on the source. It also offers no clean way to say that nothing should be set. Writing null would have to stand for that, yet the constructor comment says the password is stored as given, including null or empty, so null already has a meaning here.

For the same reason I do not let null in `TargetPassword` signal a skip by itself. After `SkipTargetPassword` the property does return null, but `TargetPasswordDecision` is what tells the cases apart. A null source password under `UseSource` and a skip both read as null, and only the decision distinguishes them. The same goes for `ReplaceTargetPassword(null)`, which I accept and record as a replacement, in line with how the constructor treats its argument.

I keep the new state in two plain fields and leave the `values` container alone. The container is written once, in the constructor, and I would have to check how it behaves when the same description is set a second time before relying on that. A description also carries a name that extensions would see, as `srcPwd` does, and choosing one belongs with the work that publishes the value to extensions. Plain fields commit me to neither.

The starting state has to match today's behaviour, so the constructor calls `UseSourcePassword` right after it stores the password. That method copies `SourcePassword` into the target field and sets the decision to `UseSource`. Using it both for construction and for undoing an earlier decision means the default is defined in one place, and going back is the same as never having decided. The order matters: the call must come after `values.SetValue`, since it reads the value back from the container.

Take a source password of `Summer2024`. Under the present lines `SourcePassword` returns `Summer2024`, and that is the only password the object can express. With the new members a fresh object gives `Summer2024` for `TargetPassword` too, with the decision `UseSource`. After `ReplaceTargetPassword("X-Summer2024")` the target password is `X-Summer2024`, the decision is `UseReplacement`, and `SourcePassword` is still `Summer2024`. After `SkipTargetPassword` the target password is null and the decision is `Skip`. After `UseSourcePassword` it is `Summer2024` with `UseSource` again.

An empty source password is the other input worth tracing. Today it comes back as an empty string. Afterwards `SourcePassword` still returns an empty string, and so does `TargetPassword` under `UseSource`. Empty is not turned into a skip, because deciding that an empty password means leaving the target alone is up to the extension or the password service, not this holder. When several calls are made the last one wins, which is the simplest rule to explain and matches how a property would behave.

The modify attributes request needs a word, because a reader may expect a replaced password to show up in it. It is still handed through from the operation variables untouched. I add a remark beside the existing comment there, saying that the decision is kept apart and never written into the request. Rewriting a request that belongs to the operation from inside a class that only holds variables would be a surprising side effect.

Existing callers are unaffected. The request applier constructs this class with an operation, two connection contexts and the raw password, and that signature stays. `WellKnownExtensionVars` copies `SourcePassword` and the other values out of it, and those properties keep their names and types. Because it copies, an extension does not reach the new members until that class passes them on, and the request applier still has to consult the decision before it sets a password. Both are follow-up steps, and until then nothing different is applied to a target.

Tests should pin down the starting state for an ordinary, an empty and a null source password, checking both the decision and the target password. They should then cover replacing, skipping and returning to the source, including a replacement followed by a skip and a skip followed by a replacement, so that no value lingers from an earlier call. Replacing with null should report `UseReplacement`, not `Skip`. Throughout, `SourcePassword` should keep returning the constructor's value, since that is the promise the rest of the program already depends on.

@@ -8,7 +8,21 @@
 namespace Torritix.QuickConnect.Server.Extensions
 {
     /// <summary>
-    /// Contains extension variables specific to password service.
+    /// Says which password, if any, is meant for the target object.
+    /// </summary>
+    internal enum TargetPasswordDecision
+    {
+        // The source password is used as it is.
+        UseSource,
+        // A password supplied by an extension is used instead.
+        UseReplacement,
+        // No password is to be set on the target object.
+        Skip
+    }
+
+    /// <summary>
+    /// Contains extension variables specific to password service. Besides the values an extension
+    /// reads, it holds what the extension decides about the target password.
     /// </summary>
     internal class PasswordServiceExtensionVars
     {
@@ -27,12 +41,18 @@
         private ExtensionVarValueContainer values = new ExtensionVarValueContainer();
 
         /// <summary>
+        /// The decision and the password that results from it; always changed together.
+        /// </summary>
+        private TargetPasswordDecision targetPasswordDecision;
+        private String targetPassword;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PasswordServiceExtensionVars"/> class.
         /// </summary>
         /// <param name="operation">The operation.</param>
         /// <param name="sourceConnectionContext">The source connection context. May be null!</param>
         /// <param name="targetConnectionContext">The target connection context. May be null!</param>
-        /// <param name="sourcePassword">The source password.</param>
+        /// <param name="sourcePassword">The source password. Also meant for the target until decided otherwise.</param>
         public PasswordServiceExtensionVars(IOperation operation, ConnectionContext sourceConnectionContext, ConnectionContext targetConnectionContext, String sourcePassword)
         {
             // Either connection context may be null; the operation variables then leave that
@@ -40,6 +60,8 @@
             operationExtensionVars  = new OperationExtensionVars(operation, sourceConnectionContext, targetConnectionContext);
             // The password is stored as given, including null or empty.
             values.SetValue(this.sourcePassword, sourcePassword);
+            // Reads the stored password back, so it has to follow the line above.
+            UseSourcePassword();
         }
 
         /// <summary>
@@ -96,12 +118,13 @@
         public IModifyAttributesRequest ModifyAttributesRequest
         {
             // Only the modify attributes request is passed through; create, move, rename and
-            // deprovision are not exposed to password service extensions.
+            // deprovision are not exposed to password service extensions. The decision about the
+            // target password is kept apart and is never written into this request.
             get { return operationExtensionVars.ModifyAttributesRequest; }
         }
 
         /// <summary>
-        /// Gets the source password.
+        /// Gets the source password. A decision about the target password does not change it.
         /// </summary>
         /// <value>
         /// The source password.
@@ -110,5 +133,50 @@
         {
             get { return values.GetValue(sourcePassword); }
         }
+
+        /// <summary>
+        /// Gets the decision about the target password.
+        /// </summary>
+        public TargetPasswordDecision TargetPasswordDecision
+        {
+            get { return targetPasswordDecision; }
+        }
+
+        /// <summary>
+        /// Gets the password meant for the target object. Null when skipped, but null alone does
+        /// not mean skipped; see <see cref="TargetPasswordDecision"/>.
+        /// </summary>
+        public String TargetPassword
+        {
+            get { return targetPassword; }
+        }
+
+        /// <summary>
+        /// Uses the source password for the target object, dropping any earlier decision.
+        /// </summary>
+        public void UseSourcePassword()
+        {
+            targetPassword = SourcePassword;
+            targetPasswordDecision = TargetPasswordDecision.UseSource;
+        }
+
+        /// <summary>
+        /// Uses another password for the target object.
+        /// </summary>
+        /// <param name="password">The password, taken as given, including null or empty.</param>
+        public void ReplaceTargetPassword(String password)
+        {
+            targetPassword = password;
+            targetPasswordDecision = TargetPasswordDecision.UseReplacement;
+        }
+
+        /// <summary>
+        /// Asks for no password to be set on the target object.
+        /// </summary>
+        public void SkipTargetPassword()
+        {
+            targetPassword = null;
+            targetPasswordDecision = TargetPasswordDecision.Skip;
+        }
     }
 }
